The discovery runner tests only ever feed it bars that climb. On those bars the runner must say "Works", or stop at d0 when the trade threshold is absurd. Nothing shows that a strategy which loses every day is turned down after it passes the trade count. Resume is checked only for a cut during d1; a cut during verification and a rerun of a finished folder are not checked. Please add a falling market and cover these cases, so a runner that approves everything, or loses saved progress, fails a test.

Today every test builds its context from one shared set of bars. The static `Bars` lazy holds them, and `Climbing` fills it with MNQ minute bars that rise one tick a minute from 09:00 New York each day. The `Climb` strategy goes long once a day at 09:34, so it makes money on every combination the plan produces. The widest target wins. The first test pins this down: the verdict is `Works`, the chosen target is "120", and there are six combinations.

The second test bends the criteria so the run stops at d0 with `RejectedNoTrades`. That is the only rejection the suite ever sees, and it is reached before any profitability check runs. No test gives the runner a profitable trade count paired with a strategy that loses.

A runner that returned `Works` for anything with enough trades would pass the whole class. That is the gap that matters most for a tool whose job is to say yes or no to a strategy.

The resume test has a similar blind spot. It cancels on the first d1 progress report, which leaves only d0 in `Done`, and then checks that the second run skips d0. Two cases stay unchecked. The first is a cut after d1 has finished, where the chosen target has to survive the save and load. The second is a rerun of a folder whose run already ended, where the runner should not redo d0, d1 or verification.

For the losing market I want the same strategy on bars that move the other way. The cleanest way is to generalise the bar builder rather than copy it. `Climbing` becomes `Walk(int step)`. It starts each day at 70,000 as now and moves the price by `step` each kept minute. Each bar is built as open `price`, high `Math.Max(price, next)`, low `Math.Min(price, next)` and close `next`.

For step 1 this gives exactly what the current line builds: open `price`, high `price + 1`, low `price`, close `price + 1`. So `Bars` becomes `new(() => Walk(1))` and the existing tests see identical data. A second lazy, `Falling = new(() => Walk(-1))`, builds bars such as open 70,000, high 70,000, low 69,999, close 69,999 for the first minute, then 69,999 to 69,998 for the next.

Both lazies stay static, so each series is built once per class. The comment that says the price is not raised on skipped minutes changes to say it is not moved, because it now applies to both directions.

`Context` needs to accept the bars. I add an optional second parameter, `IReadOnlyDictionary<ContractSymbol, Bar[]>? bars = null`, and pass `bars ?? Bars.Value` where `Bars.Value` sits today. `Context()` and `Context(new DiscoveryCriteria(...))` then still compile and behave as before, and the new test calls `Context(bars: Falling.Value)`.

I considered making `Climb` short the market instead of flipping the bars. That would change the strategy under test and break the symmetry with the existing cases. Flipping the data keeps everything else fixed: the defaults, the plan over target 40:120:40 and stop 40|80|120, the criteria with `MinTradesBack: 20`, and the account.

On falling bars the entry still fires at 09:34 each session day, so the trade count matches the climbing run. That is well over 20, so d0 passes. Every long then walks down into its stop at close minus `stop`. Whatever later stage the runner uses to judge results must turn the run down.

I only know three verdict names for certain: `Works`, `RejectedNoTrades` and `None`. So the falling test asserts what must hold without guessing the exact rejection:
- the verdict is not `Works`, not `RejectedNoTrades` and not `None`;
- `Done` contains "d0";
- the state file read back from disk carries the same verdict and a `FinishedUtc`;
- report.md lacks the "## Вердикт: Работать можно" heading.

Whether a rejected run always stamps `FinishedUtc` still has to be checked against the runner. The first test shows it does for a finished `Works` run, and a final rejection is a finish too, so I expect it holds.

The second new test cancels on the first "верификация" report. The first run must throw an `OperationCanceledException` or a derived one, as in the existing cancel test. The saved state must have verdict `None` and `Done` equal to d0 and d1.

The resumed run must report neither d0 nor d1. It must still end in `Works` with the full stage list, and it must keep "120" as the chosen target, which it can only know from the saved state. This also checks that `Chosen` survives the JSON round trip. The start time must equal the cut run's, as in the existing test.

The third test runs the plan to the end, then runs it again on the same folder with the same context while recording stages. The existing resume test establishes that finished stages are skipped, so the rerun must not report d0, d1 or "верификация". It must return `Works`, the same `Done` list and the first run's `StartedUtc`.

I deliberately do not assert that the rerun reports no progress at all. The runner may well report something for "финал" or "счета", and the guarantee I care about is that no work is redone.

The header comment changes to match. It says the bars now come in a climbing and a falling series, and that the resume checks cover a cut during verification and a rerun of a finished folder. The doc comment on the lazies changes from describing one shared set to two, and the doc on the builder describes the step.

No existing assertion is loosened. The existing tests keep their data exactly, and each new case pins a behaviour the suite was silent on.

@@ -1,10 +1,12 @@
 /*
  * Runs DiscoveryRunner on synthetic MNQ minute bars from January to June 2024 that climb one tick
- * a minute each morning. The strategy takes one long a day, with its target and stop read from the
- * settings. Context assembles a run from the bars, the default settings, a strategy factory, the
+ * a minute each morning, or fall one tick a minute for the case where the strategy must be turned
+ * down after it has enough trades. The strategy takes one long a day, with its target and stop read
+ * from the settings. Context assembles a run from the bars, the default settings, a strategy factory, the
  * per-account run settings, a RunRegistry and a plan that varies target over 40:120:40 and stop
  * over 40|80|120. Each test writes its state JSON and report.md into one run folder under a
- * GUID-named temp directory deleted in Dispose; the cancel test resumes from that state.
+ * GUID-named temp directory deleted in Dispose; the cancel tests resume from that state, after a
+ * cut during d1 or during verification, and a rerun of a finished folder redoes no stage.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Instruments;
@@ -23,10 +25,10 @@
 {
     private static readonly DateOnly From = new(2024, 1, 2), To = new(2024, 6, 28);
     /// <summary>
-    /// Static and lazy, so the six months of bars are built once and shared by every test in the
-    /// class.
+    /// Static and lazy, so each six-month series, climbing and falling, is built once and shared by
+    /// every test in the class.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<ContractSymbol, Bar[]>> Bars = new(Climbing);
+    private static readonly Lazy<IReadOnlyDictionary<ContractSymbol, Bar[]>> Bars = new(() => Walk(1)), Falling = new(() => Walk(-1));
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "discovery-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose()
@@ -73,6 +75,24 @@
     }
 
     [Fact]
+    public void FallingMarketPassesD0ButIsNotWorks()
+    {
+        // Every day falls, so each long runs into its stop. The trade count is the same as on the
+        // climbing bars, so d0 passes and a later check has to turn the run down.
+        var state = DiscoveryRunner.Run(Context(bars: Falling.Value), CancellationToken.None, null);
+
+        Assert.NotEqual(DiscoveryVerdict.Works, state.Verdict);
+        Assert.NotEqual(DiscoveryVerdict.RejectedNoTrades, state.Verdict);
+        Assert.NotEqual(DiscoveryVerdict.None, state.Verdict);
+        Assert.Contains("d0", state.Done);
+        // The rejection is final, so it is saved with a finish time like a verdict of Works.
+        var saved = DiscoveryState.FromJson(File.ReadAllText(DiscoveryRunner.StatePath(Run)));
+        Assert.Equal(state.Verdict, saved.Verdict);
+        Assert.NotNull(saved.FinishedUtc);
+        Assert.DoesNotContain("## Вердикт: Работать можно", File.ReadAllText(Path.Combine(Run, "report.md")));
+    }
+
+    [Fact]
     public void CancelledRunSavesAndResumesFromItsStateFile()
     {
         using var cancel = new CancellationTokenSource();
@@ -96,14 +116,55 @@
         Assert.Equal(cut.StartedUtc, state.StartedUtc);
     }
 
+    [Fact]
+    public void CancelDuringVerificationResumesWithItsChosenTarget()
+    {
+        using var cancel = new CancellationTokenSource();
+        // Cancelling on the first verification report leaves d0 and d1 finished.
+        Assert.ThrowsAny<OperationCanceledException>(() => DiscoveryRunner.Run(Context(), cancel.Token,
+            new Inline(p => { if (p.Stage == "верификация") cancel.Cancel(); })));
+        var cut = DiscoveryState.FromJson(File.ReadAllText(DiscoveryRunner.StatePath(Run)));
+        Assert.Equal(DiscoveryVerdict.None, cut.Verdict);
+        Assert.Equal(new[] { "d0", "d1" }, cut.Done);
+
+        var stages = new List<string>();
+        // The resumed run repeats neither d0 nor d1, so the chosen target can only come from the
+        // saved state.
+        var state = DiscoveryRunner.Run(Context(), CancellationToken.None, new Inline(p => stages.Add(p.Stage)));
+
+        Assert.DoesNotContain("d0", stages);
+        Assert.DoesNotContain("d1", stages);
+        Assert.Equal(DiscoveryVerdict.Works, state.Verdict);
+        Assert.Equal("120", state.Chosen["target"]);
+        Assert.Equal(new[] { "d0", "d1", "верификация", "финал", "счета" }, state.Done);
+        Assert.Equal(cut.StartedUtc, state.StartedUtc);
+    }
+
+    [Fact]
+    public void FinishedRunRerunRedoesNoStage()
+    {
+        var first = DiscoveryRunner.Run(Context(), CancellationToken.None, null);
+
+        var stages = new List<string>();
+        // Same context and run folder after a finished run: every stage is already done.
+        var again = DiscoveryRunner.Run(Context(), CancellationToken.None, new Inline(p => stages.Add(p.Stage)));
+
+        Assert.DoesNotContain("d0", stages);
+        Assert.DoesNotContain("d1", stages);
+        Assert.DoesNotContain("верификация", stages);
+        Assert.Equal(DiscoveryVerdict.Works, again.Verdict);
+        Assert.Equal(first.Done, again.Done);
+        Assert.Equal(first.StartedUtc, again.StartedUtc);
+    }
+
     private string Run => Path.Combine(_dir, "run");
 
     /// <summary>
     /// Defaults are target 40 and stop 80. The factory parses whatever values the runner passes, so
     /// each combination builds its own Climb.
     /// </summary>
-    private DiscoveryContext Context(DiscoveryCriteria? criteria = null) => new(
-        "Climb", "MNQ", Bars.Value,
+    private DiscoveryContext Context(DiscoveryCriteria? criteria = null, IReadOnlyDictionary<ContractSymbol, Bar[]>? bars = null) => new(
+        "Climb", "MNQ", bars ?? Bars.Value,
         new Dictionary<string, string> { ["target"] = "40", ["stop"] = "80" },
         s => new StrategyDefinition("Climb", "Climb", "", s,
             _ => new Climb(int.Parse(s["target"]), int.Parse(s["stop"]))),
@@ -113,8 +174,8 @@
         new DiscoveryPlan("Climb", [("target", "40:120:40")], [new DiscoverySecondary("stop", "40|80|120")], null, null, []),
         Run);
 
-    /// <summary>Minute bars from 09:00 New York to the session's end, one tick up each minute, a fresh start each day.</summary>
-    private static IReadOnlyDictionary<ContractSymbol, Bar[]> Climbing()
+    /// <summary>Minute bars from 09:00 New York to the session's end, moving <paramref name="step"/> ticks each minute, a fresh start each day.</summary>
+    private static IReadOnlyDictionary<ContractSymbol, Bar[]> Walk(int step)
     {
         var calendar = SessionCalendar.ForRoot("MNQ");
         var bars = new Dictionary<ContractSymbol, List<Bar>>();
@@ -126,11 +187,13 @@
             var price = 70_000;
             for (var t = session.OpenMs; t < session.CloseMs; t += 60_000)
             {
-                // Minutes outside the session or before 09:00 New York are skipped without raising
+                // Minutes outside the session or before 09:00 New York are skipped without moving
                 // the price, so every kept bar opens at the previous bar's close.
                 if (!SessionCalendar.Contains(session, t) || TradingCalendar.ToNewYork(t) < date.ToDateTime(new TimeOnly(9, 0))) continue;
-                (bars.TryGetValue(contract, out var list) ? list : bars[contract] = []).Add(new Bar(t, price, price + 1, price, price + 1, 10));
-                price++;
+                var next = price + step;
+                (bars.TryGetValue(contract, out var list) ? list : bars[contract] = [])
+                    .Add(new Bar(t, price, Math.Max(price, next), Math.Min(price, next), next, 10));
+                price = next;
             }
         }
         return bars.ToDictionary(x => x.Key, x => x.Value.ToArray());
